When two blocks of the circuit board are swapped, the picture does not match what the board is doing. The block that was held sinks back while it is still sliding, so it cuts through the neighbour coming the other way. The block colour, the glowing seams and the finishing flash also react as soon as the layout changes, while the blocks are still moving. A swap should look like one block passing over the other and settling. Colour, seams and flash should wait until the blocks involved have reached their cells. The puzzle rules and the stored state must stay as they are.

Animate gives every block a single target each frame: its cell's position, plus 0.22 outward if that cell is the held one. It then calls Vector3.MoveTowards on the whole vector with 5f * dt. That works for taking a block or putting it down, because only the depth changes. In a swap, the cell and the held state change together, so the sideways travel and the descent blend into one slanted line.

Neighbouring cells are one unit apart. A held block that starts 0.22 out and has to reach the next cell therefore covers about 1.024 units and takes roughly 0.205 s. The other block covers exactly one unit flat in 0.2 s. They meet about 0.1 s in, and by then the held block has already lost half its height and stands only about 0.11 out. The depth of a block comes from RunePuzzle.MakeBlock, so I infer the overlap rather than know it, but the bodies probably pass through each other there.

The second half of the problem is that the visual feedback follows the layout and not the blocks. The right level heads for 1 as soon as cell == piece, and cell comes straight from the arrangement. A seam checks only that both of its cells hold their own pieces and that neither is the held cell. The finishing flash checks only done, flashed and how long ago the board was solved. None of them asks where the block actually is.

With numbers, take a swap that brings a block home. Today its level grows at dt / 0.35f from the first frame, so after the 0.205 s of travel it is already close to 0.59. A seam next to it fades at dt / 0.25f and is at about 0.82 by then, glowing in a gap that the block has not yet closed. With the new lines both stay at 0 until the block arrives, and only then start the same fades.

The cause is shared, so I want one answer to the question of where a block is, and I want all three effects to use it. The motion goes into MoveBlock, which also records in arrived whether the block is lined up with its cell. Home combines that with the layout test, and both the colour level and the seams use it. The flash waits until no entry of arrived is false.

For the motion itself I split the crossing into stages. A block that goes over first climbs to the full Raise if it is not there yet, then travels at that height, and comes down only once it is lined up with the new cell. The same held block now crosses in 0.2 s at a steady 0.22 and lowers in about 0.044 s, roughly 0.244 s in all, give or take frame rounding. The neighbour still slides flat in 0.2 s, so it is out of the way when the raised one descends.

A simpler option would be to keep the single MoveTowards and make the raise larger. The two would still meet at half the height, and every block a player merely takes would stick out further, which changes a look nobody wants changed. Delaying the colour and the flash with a fixed timer is also tempting, but it would drift from the real motion whenever the speed or the path changes. Asking the block's own position avoids both problems.

Deciding which block goes over needs some care. When a block's cell differs from the one it was last sent to, MoveBlock checks whether it is already raised; the block that was held normally is, so it stays up. The other one sees that the block now bound for its old cell is raised, and slides flat. For a held block going from cell 5 to cell 4, the first goes over and the one moving from 4 to 5 stays down, although it is the one heading for the higher index.

The index only matters when neither block is raised. That can happen on another player's machine if the take and the swap arrive together, so that the hold is never drawn. There the block bound for the higher cell goes over: between cells 4 and 5, the one moving to 5 climbs and the one moving to 4 slides. A swap always sends one block up in index and the other down, so exactly one of them is picked, whichever order the loop visits them in.

That unheld case is not perfect. The climbing block needs about 0.044 s to reach its height, and the flat one covers about 0.22 units in that time, so their edges may come close at the start. Likewise, if several swaps reach a client in one update, a block may travel further than one cell and pass others. I accept both: they are brief, the final positions are right, and holding blocks back for each other would need a queue this board does not justify.

The arrived test looks only at the position across the board and ignores the height. This is deliberate. A block taken from its own cell stays lit today, since only cell == piece counts, and a test that included depth would make it dim for a moment while it rises. It does mean the colour starts during the short descent, which reads as settling. Taking and putting down a block keep their present travel: 0.22 at 5 units per second.

When a board is first built, each block is placed directly in its current cell, so I record that cell in sentTo at the same point. Without this, the zeros in a fresh array would make blocks outside cell 0 look as if they had just been swapped. The first pass through Animate then finds every block arrived. A player who joins a finished board therefore reaches the late-copy check without any added wait, and the flash decision is the same as before.

One dependency still has to be checked. MoveBlock looks up the piece that now sits in the old cell, so it relies on the layout being nine different pieces. If Read ever let a broken layout through, Array.IndexOf would already return -1 and the block would be sent somewhere meaningless today, but the lookup would then fail outright. Read probably refuses such text, and I leave that rule where it is. The layout text, the held value and the solve time are not touched.

Tests should step the animation with a fixed delta. After a held swap, the raised block must keep its 0.22 until it is lined up with its new cell, while the other never leaves its resting depth. A swap with neither block raised must lift exactly one, in both directions. The colour level and the adjoining seam must still be 0 on the last frame before arrival and grow after it. The flash must fire once, only after the last two blocks arrive, and taking a block from its own cell must not dim it.

@@ -36,10 +36,31 @@
         private readonly Transform[] blocks = new Transform[Cells];
         private readonly Material[] marks = new Material[Cells];
         /// <summary>
-        /// Per piece, a 0..1 level that eases toward 1 while the piece sits in its own cell; it
-        /// drives the picture colour and the lamp.
+        /// Per piece, a 0..1 level that eases toward 1 once the piece's block has reached its own
+        /// cell; it drives the picture colour and the lamp.
         /// </summary>
         private readonly float[] right = new float[Cells];
+        /// <summary>
+        /// Per piece, the cell its block was last sent to; MoveBlock compares it with the layout
+        /// to notice a swap.
+        /// </summary>
+        private readonly int[] sentTo = new int[Cells];
+        /// <summary>
+        /// Per piece, true when its block makes its latest crossing raised, above the block that
+        /// slides flat the other way.
+        /// </summary>
+        private readonly bool[] over = new bool[Cells];
+        /// <summary>
+        /// Per piece, true while its block is lined up with the cell the layout gives it, whether
+        /// it is raised or not.
+        /// </summary>
+        private readonly bool[] arrived = new bool[Cells];
+        /// <summary>
+        /// How far a held or crossing block stands out of the board, and the speed of every block
+        /// in units per second.
+        /// </summary>
+        private const float Raise = 0.22f;
+        private const float BlockSpeed = 5f;
         private readonly List<Texture2D> textures = new List<Texture2D>();
         private const int Cells = 9;
         private const float Face = 0.78f;
@@ -254,6 +275,8 @@
 
                 GameObject block = RunePuzzle.MakeBlock(puzzleRoot, "Block" + Tiles[piece], CellPos(cell), stone);
                 blocks[piece] = block.transform;
+                // The block starts in its cell, so the first frame must not take it for a swap.
+                sentTo[piece] = cell;
 
                 GameObject pictureQuad = GameObject.CreatePrimitive(PrimitiveType.Quad);
                 UnityEngine.Object.Destroy(pictureQuad.GetComponent<Collider>());
@@ -279,7 +302,8 @@
                 }, null);
             }
 
-            // the seams: one quad per line, shown while both its cells hold their real pieces
+            // the seams: one quad per line, shown once the real pieces of both its cells have
+            // arrived there
             if (link != null)
             {
                 for (int l = 0; l < Pairs.Length; l++)
@@ -384,8 +408,65 @@
 
         // -- appearance  --------------------------------------------------------
 
-        // Every frame: the held block stands out of the board, a block in its own cell lights
-        // up (and the seams with it), and a finished board flashes once.
+        // Moves one block a step toward the cell the layout gives it. In a swap one block crosses
+        // raised and comes down only over its new cell, while the other slides flat beneath it.
+        // Neighbouring cells are one unit apart, so a crossing takes 0.2 s, and rising or
+        // lowering by Raise takes about 0.04 s.
+        private void MoveBlock(int piece, int cell, bool isHeld, float dt)
+        {
+            Vector3 rest = CellPos(cell);
+            Vector3 at = blocks[piece].localPosition;
+
+            int from = sentTo[piece];
+            if (from != cell)
+            {
+                // The block that was held is up already and stays up. A client that never drew the
+                // hold finds both blocks at rest; there the one bound for the higher cell goes
+                // over, which picks exactly one of the two.
+                over[piece] = Raised(piece) || (cell > from && !Raised(arrangement[from]));
+                sentTo[piece] = cell;
+            }
+
+            float top = rest.z + Raise;
+            Vector3 want;
+            if (LinedUp(at, rest))
+                want = isHeld ? new Vector3(rest.x, rest.y, top) : rest;
+            else if (!over[piece])
+                want = rest;
+            else if (at.z < top - 0.001f)
+                want = new Vector3(at.x, at.y, top);                      // rise before crossing
+            else
+                want = new Vector3(rest.x, rest.y, top);
+
+            at = Vector3.MoveTowards(at, want, BlockSpeed * dt);
+            blocks[piece].localPosition = at;
+            arrived[piece] = LinedUp(at, rest);
+        }
+
+        /// <summary>
+        /// Compares the place on the board only; the height above it does not count.
+        /// </summary>
+        private static bool LinedUp(Vector3 at, Vector3 rest)
+        {
+            return new Vector2(at.x - rest.x, at.y - rest.y).sqrMagnitude < 0.000001f;
+        }
+
+        private bool Raised(int piece)
+        {
+            return blocks[piece] != null && blocks[piece].localPosition.z > CellPos(sentTo[piece]).z + 0.001f;
+        }
+
+        /// <summary>
+        /// True when the layout has the piece in its own cell and its block has got there.
+        /// </summary>
+        private bool Home(int piece)
+        {
+            return arrangement[piece] == piece && arrived[piece];
+        }
+
+        // Every frame: the held block stands out of the board, a block that has reached its own
+        // cell lights up (and the seams with it), and a finished board flashes once its blocks
+        // have all arrived.
         private void Animate()
         {
             float dt = Time.deltaTime;
@@ -404,13 +485,11 @@
 
                 int cell = Array.IndexOf(arrangement, piece);
 
-                // Blocks move at 5 units per second, so a held block rises 0.22 toward the viewer
-                // in about 0.04 s.
-                Vector3 want = CellPos(cell) + (cell == held ? new Vector3(0f, 0f, 0.22f) : Vector3.zero);
-                block.localPosition = Vector3.MoveTowards(block.localPosition, want, 5f * dt);
-
-                // Takes 0.35 s to go fully lit or fully dim.
-                right[piece] = Mathf.MoveTowards(right[piece], cell == piece ? 1f : 0f, dt / 0.35f);
+                MoveBlock(piece, cell, cell == held, dt);
+
+                // Takes 0.35 s to go fully lit or fully dim; a block still on its way home is not
+                // lit yet.
+                right[piece] = Mathf.MoveTowards(right[piece], Home(piece) ? 1f : 0f, dt / 0.35f);
                 solvedness += right[piece];
                 Color colour = Color.Lerp(Dim, new Color(bright.r * pulse, bright.g * pulse, bright.b * pulse), right[piece]);
                 if (cell == held) colour = Color.Lerp(colour, new Color(0.8f, 0.95f, 1f), 0.85f);   // held: pale ice
@@ -421,7 +500,9 @@
             {
                 var strip = linkQuads[link];
                 if (strip == null) continue;
-                bool both = arrangement[Pairs[link][0]] == Pairs[link][0] && arrangement[Pairs[link][1]] == Pairs[link][1];
+                // A piece and its home cell share one index, so the pair of cells is also the pair
+                // of pieces that must have arrived.
+                bool both = Home(Pairs[link][0]) && Home(Pairs[link][1]);
                 // A seam touching the held cell is turned off even if both of its pieces are in
                 // place.
                 if (Pairs[link][0] == held || Pairs[link][1] == held) both = false;
@@ -437,7 +518,9 @@
                 }
             }
 
-            if (done && !flashed)
+            // The solve time is stored as soon as the last swap is made; the flash waits for the
+            // blocks of that swap to reach their cells.
+            if (done && !flashed && Array.IndexOf(arrived, false) < 0)
             {
                 flashed = true;
                 // a late copy does not replay a moment that is long over
